The cut view decides whether a measurement arrow belongs to the current cut by comparing both arrow ends against a fixed distance of 0.1 from the cutting plane. That distance cannot be changed. For thicker sections or more tightly focused views, arrows slightly off the plane are either hidden or kept with no way to adjust it. Please make this distance a setting of the cut view control. The default must stay at 0.1 so nothing changes for existing users, and invalid values must be rejected. Other code and tests should also be able to ask whether a given arrow counts as inside the cut.

Today `PostMarkerUpdate` hides an arrow's clone when the larger of the absolute distances of `a.Start` and `a.End` to the plane is greater than 0.1. The 0.1 is a bare literal inside the loop. Nothing outside the method can see it or change it, and nothing can ask the same question for a single arrow. The surrounding comment repeats the number, so the value lives in two places.

The test also calls `CutPlane` twice per arrow, although the method already reads it once into `cPlane` with the remark "avoid frequent re-evaluation". When `rect` is set, every `CutPlane` call goes through `rect.GetPlane()`. That is harmless, but it works against the local the method sets up for exactly this purpose.

I want a public `MarkerCutTolerance` property with a backing field initialised from a public constant `DefaultMarkerCutTolerance = 0.1`. Alongside it goes a public method `IsArrowInCutRange(ArrowObject, CPlane)` that holds the distance test. The loop then calls `IsArrowInCutRange(a, cPlane)` and hides the clone when it returns false. This removes the duplicated `CutPlane` reads, and the comparison exists in exactly one place that a test can call directly.

I considered a constructor parameter for the tolerance. The existing construction `new CutViewControl(_scene, _jaw, true, this)` would keep compiling with an optional parameter. However, the value is a viewing preference that may change while the control lives, and a settable property covers that case without touching the construction path. I also considered extending the tolerance to the other markers, which are currently dropped when `BoundingBoxO.Intersect(cPlane)` fails. That would need a box-to-plane distance, and I do not want to rely on an API I have not confirmed. So the option applies to arrows only, and the documentation says so.

Re-applying the filter immediately when the property changes looks attractive, but it would be wrong. The loop only ever sets clone visibility to false. It relies on the fact that the clones were freshly created and are visible when `PostMarkerUpdate` runs. Re-running it with a larger tolerance would never bring back an arrow hidden under a smaller one. I therefore document that a new value takes effect with the next `PostMarkerUpdate`, and I leave the refresh order alone.

Validation matters because of how the comparison treats NaN. A NaN tolerance makes `distance > tolerance` false for every arrow, so every arrow would be kept, silently. A negative tolerance would hide every arrow, because absolute distances are never negative. Both are therefore rejected with `ArgumentOutOfRangeException`. Zero is allowed and keeps only arrows lying exactly in the plane. Positive infinity is allowed and effectively switches the arrow filter off. The setter throws, and the field keeps its previous value.

Inside `IsArrowInCutRange` I keep the exact semantics of the present line. The present code removes an arrow when the maximum is strictly greater than 0.1, so an arrow at exactly 0.1 stays. If a plane distance ever comes back as NaN, `NaN > 0.1` is false and the arrow stays as well. A naive `distance <= tolerance` would flip that NaN case to "hidden". So I return `!(distance > markerCutTolerance)`, which matches the old decision bit for bit. For a null arrow the method throws `ArgumentNullException`. The loop never passes null, because it only calls the method after `item is ArrowObject` succeeded. `CPlane` may well be a value type, since `CutPlane` builds it with `new CPlane()`, so I do not compare the plane to null.

Here is an example. Take an arrow with end distances 0.05 and -0.12. Today the maximum absolute value is 0.12, which is greater than 0.1, so the clone is hidden and `didRemove` becomes true, which also hides every text clone. Under the new code with the default tolerance the result is identical. With `MarkerCutTolerance = 0.15`, the same arrow is in range: its clone stays visible, `didRemove` remains false if nothing else is removed, and the text clones are shown. Now take ends at 0.1 and -0.1. Today the maximum is 0.1, which is not greater than 0.1, so the arrow is kept. It is still kept with the default, and it is hidden once the tolerance is set to 0.05.

Everything else in the loop stays as it is: the text-marker collection, the skip of disposed or invisible non-arrow markers, the bounding-box test and the final text-clone pass. I update the arrow comment so it names the setting instead of a hard number. I add remarks to the class and to `PostMarkerUpdate` saying that arrows are filtered by this tolerance. Field names used elsewhere, such as `toothCutView`, `rect` and `secondaryMarkers`, are untouched.

A test should pin down several things. With a fresh control, `MarkerCutTolerance` equals 0.1. `IsArrowInCutRange` returns true at a maximum distance of exactly the tolerance and false just above it. Setting -0.01 or `double.NaN` throws and leaves the old value in place. Raising the tolerance to 0.15 keeps the 0.05/-0.12 arrow in range.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Viewer for the cut views. Will use <see cref="ToothCutView"/> as the view. 
     /// </summary>
+    /// <remarks>
+    /// Arrow markers are shown in the cut view only if both ends lie within <see cref="MarkerCutTolerance"/> of the <see cref="CutPlane"/>.
+    /// </remarks>
     public class CutViewControl : MeasurableSecondarySceneViewControl
     {
         /// <summary>
@@ -35,6 +38,16 @@
         /// markers for this view
         /// </summary>
         public HashSet<ViewerObject> secondaryMarkers = new HashSet<ViewerObject>();
+
+        /// <summary>
+        /// default maximum distance of an arrow end from the cut plane (see <see cref="MarkerCutTolerance"/>)
+        /// </summary>
+        public const double DefaultMarkerCutTolerance = 0.1;
+
+        /// <summary>
+        /// backing field of <see cref="MarkerCutTolerance"/>
+        /// </summary>
+        private double markerCutTolerance = DefaultMarkerCutTolerance;
 
         /// <summary>
         /// Create a new empty - do not use
@@ -73,12 +86,51 @@
         }
 
         /// <summary>
+        /// Maximum distance (on either side) of both ends of an <see cref="ArrowObject"/> from the <see cref="CutPlane"/>
+        /// for the arrow's clone to stay visible in the cut view. Defaults to <see cref="DefaultMarkerCutTolerance"/>.
+        /// A new value takes effect with the next <see cref="PostMarkerUpdate"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative or not a number</exception>
+        public double MarkerCutTolerance
+        {
+            get
+            {
+                return markerCutTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The marker cut tolerance must be zero or positive.");
+                }
+                markerCutTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether both ends of an arrow lie within <see cref="MarkerCutTolerance"/> of the given plane.
+        /// </summary>
+        /// <param name="arrow">the arrow to test (not null)</param>
+        /// <param name="plane">the cutting plane</param>
+        /// <returns>true if the cut filter keeps the arrow's clone visible</returns>
+        public bool IsArrowInCutRange(ArrowObject arrow, CPlane plane)
+        {
+            if (arrow == null)
+            {
+                throw new ArgumentNullException(nameof(arrow));
+            }
+            double distance = Math.Max(Math.Abs(plane.GetDistance(arrow.Start)), Math.Abs(plane.GetDistance(arrow.End)));
+            return !(distance > markerCutTolerance);//only a distance beyond the tolerance removes the arrow
+        }
+
+        /// <summary>
         /// update the markers (the markers from the main-window were created anew)
         /// And since the markers exists again we need to update the cut-markers
         /// Here the cut-markers (the clone of the main-markers) are used to show the markers relevant to the cut-view. 
         /// The filtering by cutting-plane distance or cutting-face selection is done here. 
         /// </summary>
         /// <param name="markers">the main-markers</param>
+        /// <remarks>Arrows are kept according to <see cref="IsArrowInCutRange"/> with the current <see cref="MarkerCutTolerance"/>.</remarks>
         public override void PostMarkerUpdate(List<ViewerObject> markers)
         {
             // The set is cleared before the null check, so a null list leaves no secondary
@@ -102,10 +154,10 @@
                 if (item is ArrowObject)
                 {
                     ArrowObject a = item as ArrowObject;
-                    // An arrow stays only if both ends lie within 0.1 of the plane on either side;
-                    // with end distances 0.05 and -0.12 the larger absolute value is 0.12, so the
-                    // arrow's clone is hidden.
-                    if (Math.Max(Math.Abs(CutPlane.GetDistance(a.Start)), Math.Abs(CutPlane.GetDistance(a.End))) > 0.1)
+                    // An arrow stays only if both ends lie within MarkerCutTolerance of the plane on
+                    // either side; with the default of 0.1 and end distances 0.05 and -0.12 the larger
+                    // absolute value is 0.12, so the arrow's clone is hidden.
+                    if (!IsArrowInCutRange(a, cPlane))
                     {
                         remove = true;
                     }
